Identifiers, PhoneNumbers and PriorStudies on Patient are plain arrays that stay null until someone assigns them. Code that wants to record one more phone number, identifier or prior study has to check for null, build a longer array, copy the old entries and assign it back. Patient should let callers add a single entry through AddIdentifier, AddPhoneNumber and AddPriorStudy, whether or not the field already holds an array. Existing entries keep their order, the fields keep their types, and the XML layout must not change.

Patient holds its repeated data in three public array fields: Identifiers, PhoneNumbers and PriorStudies. None of them has an initializer, so each one is null on a new Patient. An array has a fixed length, so there is no way to put one more entry into any of these fields in place. Every caller that wants to do so has to repeat the same null check, allocation, copy and assignment, and a mistake in those steps loses patient data or throws.

Take a patient whose PhoneNumbers is null and a caller that wants to store "555-0100". Today, writing to PhoneNumbers[0] throws a NullReferenceException, so the caller must assign a new array. If the field already holds "555-0100" and "555-0101" has to follow, writing to PhoneNumbers[1] throws an IndexOutOfRangeException, and assigning a fresh array with only the second number silently drops the first. With AddPhoneNumber, the first call leaves a one-entry array holding "555-0100", and the second leaves "555-0100" followed by "555-0101". This matters for patients that come from a lookup too, because the program has a GetPatient method that returns a Patient, and its callers probably cannot assume that the arrays are filled.

The obvious alternative is to turn the fields into List<T>, which already has an Add method. I reject that because code that assigns an array to these fields, or reads their Length, would stop compiling. Initializing the fields to empty arrays would remove the null case but not the copying. It would also affect the XML: PriorStudies uses XmlArray, so an empty array is written as an empty PriorStudies wrapper, whereas a null one writes nothing. Keeping the arrays and adding methods beside them avoids both problems.

The three methods need the same steps, so I put those in one private generic method, Append, which takes the field by ref. Array.Resize suits this well: given a null array it creates a new one of the requested length, and otherwise it allocates a longer array and copies the entries across in order. Only the requested length needs a null check, giving 1 for a null field and Length + 1 otherwise. The new entry then goes into the last position. Array.Resize needs the System namespace, so I import it.

Because each call assigns a new array to the field, any code that kept a reference to the earlier array still sees its old length and contents. That is the safer behaviour, since an array shared between two patients is not altered through one of them, but it deserves a sentence in the shared method's comment. Each call also copies the whole array, which is fine for a handful of phone numbers or studies. A caller that loads many entries at once should still assign the field directly.

The serialized form stays as it is, because XmlSerializer works from public fields and properties and ignores methods, and the attributes on the three fields are untouched. The first AddPriorStudy call on a patient without studies does make the PriorStudies wrapper appear, just as assigning a one-entry array does today. I do not filter the argument: a null study ends up in the array as it would by direct assignment, and the serializer leaves it out because the item is marked IsNullable = false. The header comment says that each added member is written as a child element, which would be wrong once the class has methods, so it has to speak of fields instead.

A test should add to a null field and to a filled one for each of the three methods, and check both length and order. It should also check that a previously held array keeps its length after an add. Finally, a patient filled through the methods should serialize to the same XML as one whose arrays are assigned directly, with PhoneNumbers still flat and Study elements still inside the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Root XML element for a patient. It adds identification, contact, care and prior-study data to
- * the fields inherited from PatientInfoType, and each added member is written as an unqualified
- * child element.
+ * the fields inherited from PatientInfoType, and each added field is written as an unqualified
+ * child element. The Add methods append to the repeated fields and play no part in the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZenlaDex.Clinical.Data
@@ -13,6 +14,14 @@
     {
         [System.Xml.Serialization.XmlElement("Identifiers", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InternalIdType[] Identifiers;
+
+        /// <summary>
+        /// Adds one identifier after those already in Identifiers, which may still be null.
+        /// </summary>
+        public void AddIdentifier(InternalIdType identifier)
+        {
+            Append(ref Identifiers, identifier);
+        }
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CurrentLocation;
@@ -26,6 +35,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("PhoneNumbers", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] PhoneNumbers;
+
+        /// <summary>
+        /// Adds one phone number after those already in PhoneNumbers, which may still be null.
+        /// </summary>
+        public void AddPhoneNumber(string phoneNumber)
+        {
+            Append(ref PhoneNumbers, phoneNumber);
+        }
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MilitaryRank;
@@ -56,5 +73,24 @@
         [System.Xml.Serialization.XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItem("Study", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public BasicStudy[] PriorStudies;
+
+        /// <summary>
+        /// Adds one study after those already in PriorStudies. If PriorStudies is null, this also
+        /// causes the wrapper element to be written.
+        /// </summary>
+        public void AddPriorStudy(BasicStudy study)
+        {
+            Append(ref PriorStudies, study);
+        }
+
+        /// <summary>
+        /// Replaces the array with a copy that is one entry longer. An array that was read from the
+        /// field earlier keeps its old length and contents.
+        /// </summary>
+        private static void Append<T>(ref T[] items, T item)
+        {
+            Array.Resize(ref items, items == null ? 1 : items.Length + 1);
+            items[items.Length - 1] = item;
+        }
     }
 }
